The Resource Types dialog on the resource parameter panel can only be opened with the mouse. The Edit button is left out of the tab order, and the edit menu's Select only opens the dialog while that button has focus, so a keyboard-only user cannot reach the dialog at all. Hosts should be able to give the panel a keyboard shortcut that opens the dialog from anywhere inside the panel. The button's tooltip should name that shortcut. The option must be off by default so existing screens behave as they do now, and it should be settable from the controller as well.

The panel has one way into the resource type dialog, the "Resource Types..." button. Its Click handler calls OnEditorInvoked, which raises EditorInvoked. The controller subscribes to that event and responds by building a ResourceTypesEditController, invoking it, and then calling NotifyResourceTypeChanged. The button is created in InitializeComponent with TabStop set to false, so Tab never lands on it. IEditMenu.Select also calls OnEditorInvoked, but only when buttonEdit.Focused is true. In practice the button gets focus only from a mouse click, so a user who works only with the keyboard has no route to the dialog.

I do not want to change TabStop. The panel sits in a pane with other property editors, and someone chose to keep the button out of the tab order on purpose. Turning it on would change tab navigation for every screen that hosts this panel. A shortcut key is narrower. It adds a route without moving any existing one, and it can be opt-in. The property defaults to Keys.None, and Keys.None means there is no shortcut, so a panel nobody configures behaves exactly as it does today.

The panel is a UserControl, and the natural hook is ProcessCmdKey. When a child control inside the panel has focus, the command key is offered up the parent chain before normal key handling. An override on the panel therefore sees the key wherever the focus sits inside it. The base panel class may already override ProcessCmdKey. Either way my override ends by returning base.ProcessCmdKey(ref msg, keyData) for every key it does not consume, so whatever the base class does today still happens for all other keys.

The override consumes the key only when four conditions hold: a shortcut is set, keyData equals it exactly, and buttonEdit is both Enabled and Visible. The exact comparison matters because keyData carries the modifier bits. With the shortcut set to F4, pressing Ctrl+F4 gives Keys.Control | Keys.F4, which does not match, so it goes to the base class. The Enabled and Visible checks keep the shortcut from doing something the button itself could not do. The controller's Proxy setter disables the whole panel when it receives a null proxy, and a disabled control should not hold focus in the first place. Checking the button anyway costs nothing and covers a host that hides or disables just the button. When the key matches, the override calls OnEditorInvoked with new EventArgs(), the same call the button's Click handler and the menu's Select make. That means the controller needs no change to respond; its existing handler opens the dialog and afterwards raises the resource type change.

The setter validates the value, because some values could never fire. A value with no key code, such as Keys.Control on its own, can never equal a real keyData. The pure modifier virtual keys are a trap too. Pressing Shift produces Keys.ShiftKey | Keys.Shift, never a bare Keys.ShiftKey, so ShiftKey, ControlKey and Menu as the key code would also never match. The setter rejects all of these with an ArgumentException naming "value", unlike the controller's constructor, whose ArgumentNullException names no parameter. Keys.None is explicitly allowed, since it is how a host turns the shortcut off again.

A shortcut nobody knows about helps little, so the button gets a tooltip naming it. I add a ToolTip through the designer pattern. InitializeComponent now creates components as a Container and builds the ToolTip against it. The existing Dispose override already disposes components, so the tooltip is cleaned up with no further work. The components field used to be declared but never assigned, which is probably why warning 169 is suppressed around the designer region. Leaving the pragma in place is harmless, and I leave the designer layout values alone. The tooltip gets ShowAlways, so it still appears when the panel's form is not the active window.

The tooltip text is set by a small helper that the property setter calls. For Keys.None it passes a null caption to SetToolTip, which removes the tip, so the default panel still shows no tooltip. I do not call the helper from the constructor, because with the default value it would only remove a tip that is not there. For any other value it formats the keys with KeysConverter, giving text such as "F4" or "Ctrl+E", and shows "Edit resource types (F4)". KeysConverter is part of Windows Forms, which the file already imports. Keys and Message come from the same namespace, so no new using line is needed.

The controller also gets a matching EditorShortcut property, because hosts mostly hold the controller rather than the panel. The collection that manages these editors keeps a ResourceParamPropertyEditController and reaches the panel through UI. The UI is typed as the interface IResourceParamPropertyEditorUI, which is defined elsewhere, and I do not want to widen that interface for this. So the controller property follows the pattern the constructor already uses for EditorInvoked: it casts ui to ResourceParamPropertyEditor and forwards when the cast succeeds. With any other UI implementation the getter returns Keys.None and the setter does nothing. That is consistent with such implementations never opening the dialog at all, and both properties' doc comments say so.

The constructor comment says other implementations "never open the dialog". It is still true, but it now also covers the shortcut, so I extend it to say that neither the button nor the shortcut opens the dialog for a non-concrete UI.

Here is an example. Suppose a host has set the shortcut to F4 and the user presses F4 while some field in the panel has focus. Today ProcessCmdKey goes straight to the base class, nothing opens, and the dialog cannot be reached without a mouse. With the new lines, keyData is Keys.F4, which equals editorShortcut. The button is enabled and visible, so OnEditorInvoked runs and the controller opens the dialog on the panel's parent form. When the dialog closes, ResourceType_Changed fires exactly as after a click, and ProcessCmdKey returns true so the key goes no further. A panel with no shortcut configured sees F4 fall through to base.ProcessCmdKey, which is the present behaviour.

A second example is a caller setting EditorShortcut to Keys.Control | Keys.Shift. The key code part is Keys.None, so the setter throws ArgumentException, and the field and tooltip keep their previous values. Setting Keys.Control | Keys.E is accepted, and the tooltip reads "Edit resource types (Ctrl+E)".

Re-entrancy does not seem to be a concern. The resource type dialog is probably modal, as its Invoke call returns before the change notification is raised. While it is open, focus is in the dialog, so the panel's ProcessCmdKey is not consulted and a second press cannot stack another dialog.

The edit menu path stays untouched. buttonEdit_Enter and buttonEdit_Leave still switch the menu state, and IEditMenu.Select still requires the button to be focused. The shortcut is a parallel route into the same OnEditorInvoked, not a change to the menu protocol.

Tests should pin down several behaviours. The default is Keys.None, and with it no key opens the dialog and the button has no tooltip. After setting F4, a ProcessCmdKey call with Keys.F4 raises EditorInvoked once and returns true, while Keys.Control | Keys.F4 does not raise it. Disabling or hiding the button suppresses the shortcut. Modifier-only values and ShiftKey, ControlKey and Menu throw ArgumentException and leave the old value in place. Setting the value back to Keys.None removes the tooltip. The controller property round-trips through the concrete panel and reads Keys.None for any other UI.

@@ -55,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the key combination that opens the resource type editor from the panel.
+		/// Only the concrete ResourceParamPropertyEditor supports it; with any other UI the getter
+		/// returns Keys.None and the setter does nothing.
+		/// </summary>
+		public Keys EditorShortcut
+		{
+			get
+			{
+				ResourceParamPropertyEditor editUI = this.ui as ResourceParamPropertyEditor;
+				return( (editUI != null) ? editUI.EditorShortcut : Keys.None );
+			}
+			set
+			{
+				ResourceParamPropertyEditor editUI = this.ui as ResourceParamPropertyEditor;
+				if( editUI != null )
+				{
+					editUI.EditorShortcut = value;
+				}
+			}
+		}
+
 		public void SetItemizer( IItemizer argItemizer )
 		{
 			this.ui.SetItemizer( argItemizer );
@@ -87,7 +109,8 @@
 			this.messenger			= new MessageDialog();
 
 			// The edit event is wired only when the UI is the concrete
-			// ResourceParamPropertyEditor; other implementations never open the dialog.
+			// ResourceParamPropertyEditor; other implementations never open the dialog,
+			// neither from a button nor from the editor shortcut key.
 			ResourceParamPropertyEditor editUI = ui as ResourceParamPropertyEditor;	
 			if( editUI != null )
 			{
@@ -140,6 +163,55 @@
 		}
 		#endregion
 
+		#region Editor Shortcut
+		/// <summary>
+		/// Key combination that opens the resource type editor from the keyboard.
+		/// </summary>
+		private Keys editorShortcut = Keys.None;
+
+		/// <summary>
+		/// Gets or sets the key combination that opens the resource type editor while the focus is
+		/// anywhere inside the panel. Keys.None, the default, turns the shortcut off.
+		/// Only the concrete panel supports the shortcut; other UI implementations ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value holds only modifier keys.</exception>
+		public Keys EditorShortcut
+		{
+			get
+			{
+				return( this.editorShortcut );
+			}
+			set
+			{
+				Keys keyCode = value & Keys.KeyCode;
+				if( (value != Keys.None) &&
+					( (keyCode == Keys.None) || (keyCode == Keys.ShiftKey) ||
+					  (keyCode == Keys.ControlKey) || (keyCode == Keys.Menu) ) )
+				{
+					throw(new ArgumentException( "The shortcut needs a key besides the modifiers.", "value" ));
+				}
+				this.editorShortcut = value;
+				this.updateEditTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Shows the shortcut on the Edit button, or removes the tooltip when there is none.
+		/// </summary>
+		private void updateEditTooltip()
+		{
+			if( this.editorShortcut == Keys.None )
+			{
+				this.toolTipEdit.SetToolTip( this.buttonEdit, null );
+			}
+			else
+			{
+				string keyText = new KeysConverter().ConvertToString( this.editorShortcut );
+				this.toolTipEdit.SetToolTip( this.buttonEdit, "Edit resource types (" + keyText + ")" );
+			}
+		}
+		#endregion
+
 		#region Proxy Properties
 		/// <summary>
 		///  Gets the control.
@@ -186,6 +258,21 @@
 		private void buttonEdit_Click(object sender, EventArgs e)
 		{
 			this.OnEditorInvoked( e );
+		}
+
+		/// <summary>
+		/// Opens the resource type editor when the configured shortcut is pressed while the focus is
+		/// inside the panel; every other key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( (this.editorShortcut != Keys.None) && (keyData == this.editorShortcut) &&
+				this.buttonEdit.Enabled && this.buttonEdit.Visible )
+			{
+				this.OnEditorInvoked( new EventArgs() );
+				return( true );
+			}
+			return( base.ProcessCmdKey( ref msg, keyData ) );
 		}
 
 		private static void Fallback( object sender, EventArgs args ) {}
@@ -413,6 +500,7 @@
 		#region Designer Region
 
 		private System.Windows.Forms.Button buttonEdit;
+		private System.Windows.Forms.ToolTip toolTipEdit;
 		#	pragma warning disable 169
 
 		private System.ComponentModel.IContainer components;		// Required designer variable.
@@ -423,7 +511,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonEdit = new System.Windows.Forms.Button();
+			this.toolTipEdit = new System.Windows.Forms.ToolTip(this.components);
 			this.basepanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -454,6 +544,10 @@
 			this.buttonEdit.Enter += new System.EventHandler(this.buttonEdit_Enter);
 			this.buttonEdit.Leave += new System.EventHandler(this.buttonEdit_Leave);
 			// 
+			// toolTipEdit
+			// 
+			this.toolTipEdit.ShowAlways = true;
+			// 
 			// ResourceParamPropertyEditor
 			// 
 			this.Name = "ResourceParamPropertyEditor";
